When the phone tombstones the app, for example after the user presses Start while on the compose page, the recipient list that the main page handed over is lost. On return the compose page sees no numbers, so the message would go to nobody. Settings are also only written when the app closes normally, so changes are lost if the system ends the app while it sits in the background. The app should come back from the background with the same recipients it had, and with settings that are already safely stored.

Today the App class holds two pieces of state that pages depend on. CurrentSetting is loaded from storage in Application_Launching, and again in Application_Activated when the field is null. Address is a plain public field initialised to string.Empty. The main page copies the chosen mobile numbers into it just before navigating to the edit page, and the edit page uses them as the SMS recipients.

The weak spot is the lifecycle. Application_Deactivated is empty. Application_Activated only reloads the settings, and only when CurrentSetting is null. That null check is the app's own test for "the process was torn down and this is a fresh App instance". After a tombstone the runtime builds a new App, so every field is back to its initial value. CurrentSetting is repaired by the reload, but Address silently falls back to string.Empty.

The frame journal does survive tombstoning, so the user lands back on the edit page. That page then reads an empty Address. Say the main page had set Address to "0901234567;0912345678" and the user briefly switched to another app. Today, after reactivation, Address is "" and the message has no recipients. The failure is silent, which makes it worse than a crash: the user sees the compose screen and has no reason to suspect the list is gone.

The second weakness is stated in the comment on Application_Closing. Closing is the only place besides the settings page that saves, so anything changed on CurrentSetting by other means is lost if the app is only deactivated and then ended. On the phone, deactivation is the last guaranteed chance to run code. An app in the background can be terminated without another callback, and Closing only fires when the user backs out of the first page. Saving only in Closing is therefore unreliable.

The fix belongs in App, because App owns both fields and the lifecycle handlers. On deactivation I save the settings and put the current Address into PhoneApplicationService.Current.State. That dictionary is the platform's store for transient page and application state across tombstoning. On activation, in the same branch that already reloads settings when CurrentSetting is null, I read Address back from that dictionary.

I considered writing Address to isolated storage next to the settings. That would be wrong for this value. The recipient list is a hand-off between two pages within one session, not a preference. If it lived in isolated storage, a stale list would reappear on a fresh launch from the tile, where the user expects a clean start. The State dictionary is discarded on a normal launch, which is exactly the lifetime Address should have. I also considered having the edit page keep the numbers in its own page state. But the field lives in App, the main page writes it there, and App already handles the other half of the problem, so keeping the repair here leaves other files alone.

Restoration happens only inside the CurrentSetting == null branch, for a reason. When the process stays in memory (dormant rather than tombstoned), the App instance and its Address are intact. Overwriting the field from State would then be redundant at best. Tying both restorations to the same condition keeps one notion of "we were torn down". I avoid newer event-argument flags that the rest of the file does not use, and the existing comment on that branch extends naturally to cover the recipients.

The key for the State entry goes into a private const string so the writer and the reader cannot drift apart. Storing and restoring each get a small private method, which keeps the lifecycle handlers short and readable.

The store writes Address ?? string.Empty. Address is a public field that any page can set to null, and reading back a null is not worth a special case. The restore uses TryGetValue and an "as string" cast. It only assigns when the entry exists and really is a string, so a missing key keeps the initial string.Empty.

State values must be serialisable when the app is tombstoned. A string always is, so the platform will not throw while serialising during deactivation. An empty address round-trips as "", which matches the initial value, so restoring it is harmless.

Saving settings on deactivation reuses CurrentSetting.Save(), the same call Closing already makes, so the stored format is unchanged. Deactivated can only fire after Launching or Activated has set CurrentSetting, so the field is non-null there, as it already is in Closing. Closing keeps its save. The app can be closed without a deactivation in between, by backing out of the first page, so that save is still needed. The two calls never both happen for one exit. Its comment, though, becomes false, because Closing is no longer the only lifecycle save, so I rewrite it to say that settings are now written on both paths.

The save during deactivation has to finish within the platform's deactivation time budget. Setting.Save presumably writes a small object to isolated storage, the same thing the settings page already does at interaction time, so this should be well within budget. That is worth checking on a device if Setting ever grows.

The doc comments need updating too. The one on Address should say that the value survives tombstoning until it is next overwritten. The one on CurrentSetting should mention that it is written back on deactivation as well as on closing. Nothing changes for callers. CurrentSetting and Address keep their names, types and public field form, so the main page still switches on CurrentSetting.GUILang, the settings page still assigns it, and the device stub still constructs App and navigates RootFrame.

A test should pin down the round trip. Set Address to "0901234567;0912345678", raise Deactivated, then build a new App, raise Activated, and expect Address to equal that string. In a second case, raise Activated on the same instance, where CurrentSetting is non-null, after Address has changed in memory; the field must not be overwritten from State. A third case should check that Setting.Save is called on Deactivated. With the new lines, the first scenario yields "0901234567;0912345678" where today it yields "".

@@ -14,14 +14,22 @@
     {
         /// <summary>
         /// Null until Application_Launching or Application_Activated loads it; pages read GUILang
-        /// and TextInputLange from it without a null check.
+        /// and TextInputLange from it without a null check. It is written back to storage whenever
+        /// the app is deactivated or closed.
         /// </summary>
         public Setting CurrentSetting;
         /// <summary>
         /// Semicolon-separated mobile numbers that MainPage copies here just before it navigates to
-        /// EditPage, which uses them as the SMS recipients.
+        /// EditPage, which uses them as the SMS recipients. The value is kept in the transient
+        /// application state on deactivation, so it survives tombstoning until it is next overwritten.
         /// </summary>
         public string Address = string.Empty;
+
+        /// <summary>
+        /// Key under which Address is kept in PhoneApplicationService.Current.State while the app
+        /// is in the background.
+        /// </summary>
+        private const string AddressStateKey = "Mass_SMS.Address";
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
@@ -61,11 +69,13 @@
         // Mã này sẽ không được thực thi ở lần đầu tiên nổi lên ứng dụng
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            // After a resume from tombstoning the field is gone, so the settings are reloaded; if
-            // the process survived in memory the existing object is kept.
+            // After a resume from tombstoning the fields are gone, so the settings are reloaded
+            // and the recipients are taken back from the transient state; if the process survived
+            // in memory the existing objects are kept.
             if (CurrentSetting == null)
             {
                 CurrentSetting = Setting.Load();
+                RestoreAddress();
             }
         }
 
@@ -73,15 +83,43 @@
         // Mã này sẽ không được thực hiện khi ứng dụng bị đóng
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // Deactivation is the last point the app is sure to run code; a background app can be
+            // ended without Closing, so the settings are written here as well.
+            CurrentSetting.Save();
+
+            // The recipients are only a hand-off between pages, so they go to the transient state,
+            // which the platform keeps across tombstoning and drops on a fresh launch.
+            StoreAddress();
         }
 
         // Mã để thực thi khi đang đóng ứng dụng (vì dụ, nếu người dùng nhấp nút Trở)
         // Mã này sẽ không được thực hiện khi ứng dụng bị đóng giao diện người dùng
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            // Closing is the only lifecycle point that saves besides the settings page, so changes
-            // made by other means are lost if the app is only deactivated and then ended.
+            // The app can be closed without being deactivated first, so the settings are saved
+            // here as well as in Application_Deactivated.
             CurrentSetting.Save();
+        }
+
+        // Puts the current recipients into the transient application state.
+        private void StoreAddress()
+        {
+            PhoneApplicationService.Current.State[AddressStateKey] = Address ?? string.Empty;
+        }
+
+        // Takes the recipients back from the transient application state, if they were stored
+        // there before the app was tombstoned; otherwise Address keeps its current value.
+        private void RestoreAddress()
+        {
+            object stored;
+            if (PhoneApplicationService.Current.State.TryGetValue(AddressStateKey, out stored))
+            {
+                string storedAddress = stored as string;
+                if (storedAddress != null)
+                {
+                    Address = storedAddress;
+                }
+            }
         }
 
         // Mã để thực thi nếu một điều hướng không thành công
